The DragBox serialized fields include constraintBouncing, but nothing reads it. Whatever it is set to, a constrained box stops dead at yMin/yMax or xMin/xMax, both while dragging and while drifting. I want it to do what its name says. With the flag on, dragging past a bound should still move the box, but with resistance. Once the drag ends, the box should ease back to the bound over several frames rather than snap. A flung box should spring back rather than sit pinned at the edge. With the flag off, behaviour must stay exactly as it is today.

DragBox has two kinds of bounds. constrain keeps localPosition.y within yMin..yMax, and constrainX keeps localPosition.x within xMin..xMax. The same hard clamp runs in three places. OnDragged runs it after every Translate. Update runs it every frame, including frames where a drag is active. OnScrolled runs it for y only. Every clamp also zeroes that axis's velocity. The serialized field constraintBouncing sits right next to these fields and no code reads it. Someone planned elastic edges and never built them, so ticking the box in the inspector changes nothing.

The behaviour I want follows the usual elastic pattern. While a finger drags the box past a bound, only a share of the move that goes further out is applied. When the finger lets go, the box eases back to the bound. Drift that carries the box past a bound is stopped and pulled back in the same way. With the flag off, every existing clamp must keep running exactly as it does now.

I could first pull the three copies of the clamp into a helper and build bouncing into it. That would change the flag-off path too, and the two axes do not even clamp in the same order: y checks the maximum first and x checks the minimum first. With inverted bounds those orders give different results. I would rather not touch that path at all. So in both Update and OnDragged I put a branch in front of the existing constrain blocks. It handles the elastic case and returns, and the hard clamps below it stay untouched for the flag-off case. The constrain blocks are the last statements in both methods, so returning early skips nothing else.

I need a small helper, Overshoot. It returns how far a value lies past min..max: positive above max, negative below min, and zero inside. Both the drag damping and the settling measure everything from the nearest bound, so this is the one shared piece. Only the elastic path uses it, which means its own order of checks cannot affect the hard clamp.

For dragging, OnDragged records localPosition before the Translate. After the Translate, each constrained axis goes through DampAxis with the old and new values. If the new value is inside the range, it stands as is. If the move takes the box further past a bound, only the extra overshoot is scaled by BounceResistance, which is 0.5. A move back toward the range is not damped, so pulling the box in feels direct. The box may also jump across the whole range in a single large delta, from above max to below min. In that case the earlier overshoot is treated as zero, and only the part past the far bound is damped.

An example, assuming the box and its parent are neither rotated nor scaled, so that Translate maps one to one onto localPosition. Take yMax = 0, a box at y = -2, and a drag delta of 6. Today the Translate reaches y = 4 and the clamp sets it back to 0. With bouncing, overBefore is 0 and overAfter is 4. The damped overshoot is 2, so the box ends at y = 2: the two units inside the range are applied in full, and the four beyond it are halved. If the next delta is another 6, overBefore is 2 and overAfter is 8, giving 2 + 6 × 0.5 = 5. The box keeps following the finger at half speed.

Update has to treat the elastic case differently depending on whether a drag is active. During a drag it must leave the overshoot alone, or it would fight the finger every frame. Today's Update clamps during drags too, which is harmless only because OnDragged has already clamped. So the elastic branch calls SettleToBounds only when dragging is false, and returns either way. The drift translate above it still runs first, so a flung box travels with its velocity until it crosses a bound. SettleToBounds then zeroes that axis's velocity, which keeps the drift from carrying it further out, and Lerps the position toward the bound by BounceReturnSpeed × deltaTime.

When the box comes within BounceSnapDistance of the bound, it snaps onto it, so the Lerp does not leave a tail that never quite reaches the edge. Mathf.Lerp clamps its factor to 0..1, so a long frame snaps straight to the bound rather than overshooting the other way. At 60 fps the factor is 10/60, about 0.167. An overshoot of 1 therefore shrinks to about 0.833 after one frame and falls below 0.001 after roughly 38 frames, a bit over half a second. localPosition is only written when some axis actually moved, so a box at rest inside its range is never touched.

OnCancelled is empty today. dragging therefore stays true after a cancelled drag until the next grab. Today that makes no visible difference: velocity is already zero during a drag, and Update clamps whether or not a drag is active. With elastic bounds it would matter. A drag cancelled while the box is past a bound would leave it stuck outside, because Update only settles when no drag is active. So OnCancelled now clears the velocity and ends the drag, like a release with a zero delta. For the flag-off case this changes nothing observable.

Scrolling stays a hard clamp on y, even with the flag on. A wheel step is a discrete jump with no release to spring back from, and a scroll that lands outside the range and then slides back would look like a glitch. Today's doc comment on OnScrolled says Update clamps x in the next frame. With bouncing, Update eases x back instead, so I am rewording that sentence and adding that y is clamped at once either way. The file header comment also describes only hard clamping, and I am extending it to cover elastic bounds and the cancel.

The three tuning values become private constants rather than serialized fields. Adding serialized fields would change the component's saved data, and one fixed feel is enough for now. The constraintBouncing field itself keeps its name and serialization, so scenes that already have it ticked will simply start bouncing. The panel built in the example scene and looked up by name in the widget tests keeps its defaults. Since constraintBouncing defaults to false, it stays on the old path.

A test should pin down several things. With the flag off, a drag of 6 from -2 against yMax = 0 must still end at exactly 0. With the flag on, the same drag must end at 2, and a second delta of 6 must reach 5. A move back from 5 toward the range must not be damped. After release, each Update must shrink the overshoot, zero velocity.y, and finally land exactly on yMax. During a drag, Update must leave the overshoot untouched. A cancel while out of bounds must let the box settle. OnScrolled must still clamp y at once with the flag on.

@@ -2,9 +2,13 @@
  * A control that the user drags along local x and/or y, with optional drift after release and
  * optional clamping of its local position. OnGrabbed zeroes the velocity and marks the drag as
  * active. OnDragged translates by each delta and clamps. OnReleased stores the last delta as the
- * velocity and ends the drag. While allowDrifting is set, Update then keeps translating by that
- * velocity and eases it toward zero. Update also clamps every frame, so a position pushed out of
- * range by drift, scrolling or other code is pulled back within a frame.
+ * velocity and ends the drag, and OnCancelled ends it with no velocity. While allowDrifting is set,
+ * Update then keeps translating by that velocity and eases it toward zero. Update also clamps every
+ * frame, so a position pushed out of range by drift, scrolling or other code is pulled back within
+ * a frame.
+ * With constraintBouncing set, the bounds are elastic instead: a drag past a bound moves the box
+ * at reduced speed, and once no drag is active Update eases the box back to the bound over
+ * several frames. Scrolling still clamps y at once.
  */
 using UnityEngine;
 
@@ -28,6 +32,11 @@
         private bool constrain;
         [SerializeField]
         private bool constrainX;
+        /// <summary>
+        /// constraintBouncing makes both constraints elastic. While dragging, the part of a move
+        /// that goes further past a bound is scaled by BounceResistance. Without a drag, Update
+        /// drops the velocity on that axis and eases the box back toward the bound.
+        /// </summary>
         [SerializeField]
         private bool constraintBouncing;
         [SerializeField]
@@ -51,6 +60,13 @@
         /// </summary>
         private Vector3 velocity;
         private bool dragging;
+
+        // Share of a drag's movement past a bound that still moves the box with constraintBouncing.
+        private const float BounceResistance = 0.5f;
+        // Lerp rate, per second, at which an overshooting box eases back to its bound.
+        private const float BounceReturnSpeed = 10f;
+        // Distance to the bound below which the easing box snaps onto it.
+        private const float BounceSnapDistance = 0.001f;
 
         private void Update()
         {
@@ -64,6 +80,17 @@
                 velocity = Vector3.Lerp(velocity, Vector3.zero, 5f * Time.deltaTime);
             }
 
+            if (constraintBouncing)
+            {
+                // Elastic bounds: a drag may leave the box past a bound, so nothing is pulled
+                // back until the drag ends.
+                if (!dragging)
+                {
+                    SettleToBounds();
+                }
+                return;
+            }
+
             if (constrain)
             {
                 // Clamping also zeroes that axis's velocity, so drift stops at the bound instead
@@ -104,6 +131,89 @@
         }
         
 
+        /// <summary>
+        /// Returns how far value lies past min..max: positive above max, negative below min and
+        /// zero inside the range.
+        /// </summary>
+        private static float Overshoot(float value, float min, float max)
+        {
+            if (value > max)
+            {
+                return value - max;
+            }
+            if (value < min)
+            {
+                return value - min;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Gives the value on one axis after a drag from before to after, with the part of the move
+        /// that goes further past a bound scaled by BounceResistance. A move back toward the range
+        /// is not damped.
+        /// </summary>
+        private static float DampAxis(float before, float after, float min, float max)
+        {
+            float overBefore = Overshoot(before, min, max);
+            float overAfter = Overshoot(after, min, max);
+            if (overAfter == 0f)
+            {
+                return after;
+            }
+            if (overBefore != 0f && Mathf.Sign(overBefore) != Mathf.Sign(overAfter))
+            {
+                // Crossed the whole range in one move: only the part past the far bound counts.
+                overBefore = 0f;
+            }
+            if (Mathf.Abs(overAfter) <= Mathf.Abs(overBefore))
+            {
+                return after;
+            }
+            return after - overAfter + overBefore + (overAfter - overBefore) * BounceResistance;
+        }
+
+        /// <summary>
+        /// Eases every constrained axis that lies past a bound back toward it and drops that axis's
+        /// velocity, so drift does not carry the box further out.
+        /// </summary>
+        private void SettleToBounds()
+        {
+            var pos = transform.localPosition;
+            var t = BounceReturnSpeed * Time.deltaTime;
+            var moved = false;
+            if (constrain)
+            {
+                var over = Overshoot(pos.y, yMin, yMax);
+                if (over != 0f)
+                {
+                    velocity.y = 0;
+                    pos.y = Settle(pos.y, pos.y - over, t);
+                    moved = true;
+                }
+            }
+            if (constrainX)
+            {
+                var over = Overshoot(pos.x, xMin, xMax);
+                if (over != 0f)
+                {
+                    velocity.x = 0;
+                    pos.x = Settle(pos.x, pos.x - over, t);
+                    moved = true;
+                }
+            }
+            if (moved)
+            {
+                transform.localPosition = pos;
+            }
+        }
+
+        private static float Settle(float value, float bound, float t)
+        {
+            var next = Mathf.Lerp(value, bound, t);
+            return Mathf.Abs(next - bound) < BounceSnapDistance ? bound : next;
+        }
+
         // Override some methods
 
         protected internal override void OnGrabbed(Vector3 position)
@@ -122,7 +232,23 @@
         {
             // The velocity is cleared during a drag, so only the delta at release sets the drift.
             this.velocity = Vector3.zero;
+            var before = transform.localPosition;
             transform.Translate(x ? delta.x : 0f, y ? delta.y : 0f, 0f);
+            if (constraintBouncing)
+            {
+                // Elastic bounds: damp the part of the move past a bound instead of clamping.
+                var pos = transform.localPosition;
+                if (constrain)
+                {
+                    pos.y = DampAxis(before.y, pos.y, yMin, yMax);
+                }
+                if (constrainX)
+                {
+                    pos.x = DampAxis(before.x, pos.x, xMin, xMax);
+                }
+                transform.localPosition = pos;
+                return;
+            }
             if (constrain)
             {
                 if (transform.localPosition.y > yMax)
@@ -170,14 +296,21 @@
             this.dragging = false;
         }
 
+        /// <summary>
+        /// A cancelled drag ends like a release with a zero delta, so with constraintBouncing
+        /// Update eases an overshooting box back to its bounds.
+        /// </summary>
         protected internal override void OnCancelled()
         {
+            velocity = Vector3.zero;
+            this.dragging = false;
         }
 
         /// <summary>
         /// The scroll amount only moves y, and only when y is enabled. A scrollable box returns
-        /// true even when y is disabled, and a non-scrollable box returns false. x is not clamped
-        /// here; Update clamps it in the next frame.
+        /// true even when y is disabled, and a non-scrollable box returns false. y is clamped at
+        /// once, even with constraintBouncing. x is not clamped here; from the next frame on Update
+        /// clamps it, or eases it back when constraintBouncing is set.
         /// </summary>
         protected internal override bool OnScrolled(float amount)
         {
